Adding the metadata endpoint works only when the host's first base address is plain http. If a net.tcp address is listed first, or the first one is https, the endpoint gets an address its web binding cannot serve, even if a usable one follows. The first http or https base address should be used, with https served over transport security. A host with neither, or with no base addresses, should be refused immediately with an InvalidOperationException saying what is missing. Hosts whose first address is http must behave as before.

AddMetadaEndpoint takes `host.BaseAddresses[0]` without looking at its scheme, appends "metadata" and pairs the result with a bare `new WebHttpBinding()`. That binding speaks http, and https only when its security mode is Transport. Nothing ties the choice of address to what the binding can serve, so the method is only right when the first entry happens to be http. The order of base addresses is up to whoever configures the host, and a service that offers net.tcp next to http can reasonably list net.tcp first.

Take a host with a net.tcp address on port 8001 and path /orders, followed by an http address on port 8000 with the same path. Today `metadataBaseUri` becomes the net.tcp address ending in /orders/metadata, and the endpoint joins the description with a WebHttpBinding. The method returns normally, and WCF should then reject the scheme when the host opens, some distance from the cause. With the new selection the net.tcp entry is passed over and the endpoint lands on port 8000 at /orders/metadata, which the binding can listen on.

A single https address with path /orders fails differently. The address is legitimate, but the default WebHttpBinding has security mode None and expects http. Choosing a better address does not help here, so the binding has to follow the scheme. I keep the parameterless constructor and set `Security.Mode` to Transport only for https, so the other settings keep the values that constructor gives them, and an http endpoint gets exactly the binding it gets now.

I could search for http first and use https only as a fallback, but that would pass over the https address of a host that lists https first, although the binding can serve it once its mode is Transport. Taking the first entry that is either http or https keeps index 0 whenever index 0 is usable. The callers I know of pass only a host and a folder, so the signature stays as it is and the method works out the address for itself. An extra parameter for the address would only push the same scheme check onto them.

When no entry qualifies, there is nothing sensible to build. An empty collection currently fails on the index with an ArgumentOutOfRangeException that says nothing about metadata, while a host with only net.tcp gets through this method and breaks later. Both now end in one InvalidOperationException that names the missing http or https base address. That is a different exception type for the empty case, and an earlier failure for the net.tcp case, so a caller catching the old one would notice. The selection runs before anything is added to `host.Description`, so a refused host is left as it was.

The metadata address is used beyond the endpoint: `MetadataBehavior` receives it as a string, and a relative ExternalMetadataLocation is made absolute under it. Both derive from `metadataBaseUri`, so they follow the chosen address without further work. `Uri` normalises schemes to lower case, so a plain comparison with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is enough. The opening comment promises the first base address, and so does the one above the lookup; both have to be reworded.

Tests should pin down the endpoint address for net.tcp before http, and that an http first entry still wins over a later https one. For an https-only host they should check that the binding reports Transport, and for an http host that its mode is untouched. An empty host and a net.tcp-only host should both throw InvalidOperationException with no endpoint added. None of these needs to open the host, since the description can be inspected directly.

@@ -1,6 +1,8 @@
 /*
- * Adds a REST endpoint for the ICustomWsdl contract to a ServiceHost at "<first base
- * address>/metadata". It attaches a MetadataBehavior, given that address and the file folder, to
+ * Adds a REST endpoint for the ICustomWsdl contract to a ServiceHost at "<base address>/metadata".
+ * The base address is the first http or https one of the host; https is served with transport
+ * security, and a host that has neither is refused with an InvalidOperationException.
+ * It attaches a MetadataBehavior, given the metadata address and the file folder, to
  * the contract's first operation. If the host has a ServiceMetadataBehavior with an
  * ExternalMetadataLocation, a relative location is made absolute under the metadata address. The
  * method edits host.Description, which WCF reads when the host opens.
@@ -18,8 +20,9 @@
     {
         public static void AddMetadaEndpoint(ServiceHost host, string path)
         {
-            // Only the first base address is used, and at least one has to be present.
-            string hostAddress = host.BaseAddresses[0].AbsoluteUri;
+            // The host may list other schemes, such as net.tcp, before the one that is usable here.
+            Uri baseAddress = FindWebBaseAddress(host);
+            string hostAddress = baseAddress.AbsoluteUri;
             if (!hostAddress.EndsWith("/"))
             {
                 hostAddress = hostAddress + '/';
@@ -28,7 +31,15 @@
             Uri metadataBaseUri = new Uri(hostAddress + "metadata");
 
             ContractDescription contractDescription = ContractDescription.GetContract(typeof(ICustomWsdl));
-            ServiceEndpoint metadataEndpoint = new ServiceEndpoint(contractDescription, new WebHttpBinding(), new EndpointAddress(metadataBaseUri));
+
+            WebHttpBinding metadataBinding = new WebHttpBinding();
+            if (baseAddress.Scheme == Uri.UriSchemeHttps)
+            {
+                // Without transport security the binding accepts http addresses only.
+                metadataBinding.Security.Mode = WebHttpSecurityMode.Transport;
+            }
+
+            ServiceEndpoint metadataEndpoint = new ServiceEndpoint(contractDescription, metadataBinding, new EndpointAddress(metadataBaseUri));
 
             metadataEndpoint.Behaviors.Add(new WebHttpBehavior());
             contractDescription.Operations[0].Behaviors.Add(new MetadataBehavior(metadataBaseUri.ToString(), path));
@@ -56,5 +67,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first base address of the host that a WebHttpBinding can listen on.
+        /// </summary>
+        private static Uri FindWebBaseAddress(ServiceHost host)
+        {
+            foreach (Uri address in host.BaseAddresses)
+            {
+                if (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps)
+                {
+                    return address;
+                }
+            }
+
+            throw new InvalidOperationException("The service host needs an http or https base address for its metadata endpoint.");
+        }
     }
 }
